Splitting a length into its fixed, percent and proportional parts silently loses a negative fixed part. A width such as "100% - 10pt" comes back as plain 100%, so a layout built from the parts is 10pt too wide. Callers should be able to ask for the negative fixed part to be kept. Callers that do not ask must get exactly what they get today.

DistributeLength measures the fixed part of an expression and puts it in the result only when fixedPart > 0.0. For zero that is harmless, since a zero term adds nothing to a sum. For a negative value it is a real loss: the subtraction the author wrote disappears, and the returned expression no longer adds up to the original. Nothing tells the caller that this happened, because the remaining terms look like a perfectly ordinary length.

Take "100% - 10pt", with points converting directly to Scale. The fixed part comes out as -10 and the percent part as 100. Under the present condition the -10 fails the test, value stays null at that point, and the result is only the percent term. With the option switched on, value starts as a NumberAttribute of -10 in Scale and the percent term is joined to it, so the result still stands for 100% less 10. For "10pt + 20%" both settings give fixed 10 and percent 20, because a positive fixed part passes either way.

I do not want to simply relax the condition for everyone. The existing comment states that a fixed part of zero or less is left out, so the omission is deliberate, and some layout code probably relies on never seeing a negative minimum. An explicit choice by the caller is safer. I prefer a second overload to an optional parameter on the existing method, because the three-argument signature then stays in place for code already compiled against it. That method passes false, which reduces the new condition to the old comparison. The body lives only in the four-argument version, so the two cannot drift apart.

The condition needs some care. Writing fixedPart != 0.0 for the new case would be shorter, but it is true for NaN and would let a NaN term into the sum. Testing fixedPart < 0.0 keeps NaN out, just as the present comparison does. Zero stays out under both settings, so a length that measures to nothing does not gain a pointless term. One visible consequence is that a purely negative length such as "-10pt" gives null today and gives a -10 Scale term when the option is on. That follows from the request, and the documentation should say that the result may then be negative, so whoever opts in knows to clamp it if needed.

A test should pin "100% - 10pt" under both settings: only the percent term when the option is off, and a sum that evaluates to 90 when it is on and 100% corresponds to 100 in Scale. It should also check that "-10pt" alone gives null with the option off and -10 with it on, that a zero fixed part adds no term in either case, and that "10pt + 20%" gives the same result through the three-argument call and through both values of the flag.

@@ -26,8 +26,27 @@
 		/// part. For "10pt + 20%" (taking points as converting directly to Scale), this gives fixed
 		/// 10 and percent 20. NaN factors then test which kinds the expression uses at all, and
 		/// only those parts are summed into the result. The result is null when nothing applies.
+		/// A negative fixed part is dropped; use the overload with keepNegativeFixed to keep it.
 		/// </summary>
 		public LengthAttribute DistributeLength(IAttributeEvaluator evaluator, object state, bool includeProportional)
+		{
+			return DistributeLength(evaluator, state, includeProportional, false);
+		}
+
+		/// <summary>
+		/// Breaks the expression into its parts as the three-argument overload does, but lets the
+		/// caller decide what happens to a negative fixed part. For "100% - 10pt" (taking points as
+		/// converting directly to Scale), the fixed part is -10 and the percent part is 100. With
+		/// keepNegativeFixed the result holds both terms; without it only the percent term is left.
+		/// </summary>
+		/// <param name="evaluator">Evaluator that supplies all other conversions.</param>
+		/// <param name="state">State object passed through to the evaluator.</param>
+		/// <param name="includeProportional">Whether the proportional part is reported.</param>
+		/// <param name="keepNegativeFixed">
+		/// Whether a fixed part below zero is kept. The result can then evaluate to a negative
+		/// length, which the caller has to be ready for.
+		/// </param>
+		public LengthAttribute DistributeLength(IAttributeEvaluator evaluator, object state, bool includeProportional, bool keepNegativeFixed)
 		{
 			// Value and Percent start at 0, so this first evaluation counts only fixed lengths.
 			ScaledContext scaled = new ScaledContext(evaluator);
@@ -43,8 +62,9 @@
 				proportionalPart = GetLength(AttributeKind.Scale, scaled, state) - percentPart - fixedPart;
 			}
 			LengthAttribute value = null;
-			// A fixed part of zero or less is left out.
-			if (fixedPart > 0.0)
+			// A fixed part of zero is always left out, a negative one unless the caller asked for
+			// it. Both comparisons are false for NaN, so a NaN fixed part never becomes a term.
+			if (fixedPart > 0.0 || (keepNegativeFixed && fixedPart < 0.0))
 			{
 				value = new NumberAttribute(fixedPart, AttributeKind.Scale);
 			}
